A MeetingRequest writes fields that the caller never set. An update that changes only the subject also carries null for admissionType, participants, pstnConference and location, plus year-one dates for startTime and endTime, so it can ask the service to wipe or overwrite details nobody meant to touch. Fields among subject, admissionType, participants, pstnConference and location that were never assigned should be absent from the JSON, while an explicitly assigned null must still be sent so that a value can be cleared. Start and end times holding the default DateTime should be absent too. meetingType stays in every body.

MeetingRequest is the body for both creating and updating a meeting, and callers may fill it one property at a time. The header comment says that a group of fields is left out when null, and that the remaining fields are written even when unset. That second half is the problem. Subject, AdmissionType, Participants, PstnConference and Location are plain auto-properties whose JsonProperty attributes carry only a name, so Json.NET writes null for each one that the caller ignored.

The times are worse, because StartTime and EndTime are non-nullable DateTime properties. An untouched one is not even null: it is default(DateTime), which Json.NET writes as 0001-01-01T00:00:00. No meeting takes place then, yet the body states it as though the caller had asked for it.

This matters most for updates. SchedulerService has settings that switch on patch calls, one for broadcast meetings and one for the other types. In a partial update, a null field normally means that the stored value should be cleared, and an absent field means that it should be left alone. The class currently has no way to express the second meaning for these seven fields, so a caller who wants to change one of them has to resend all the others correctly or risk losing them.

Take a request built with the parameterless constructor where the caller sets only Subject to "Review" and a meeting type. Today the JSON holds the subject and the type, but also null for admissionType, participants, pstnConference and location, and 0001-01-01T00:00:00 for both startTime and endTime. With the new behaviour the same object produces only subject and meetingType, which is exactly what the caller filled in.

The obvious remedy is to put NullValueHandling.Ignore on the five nullable fields, as the header describes for the identifiers and recurrence. I decide against it because it swaps one loss for another. A caller who sets Location to null in order to remove the room sends "location": null today, and that is a legitimate request. Ignoring nulls would silently drop it, and the old room would stay on the meeting. The class has to distinguish a field that nobody assigned from a field that was assigned null.

The setter is the only place where that distinction is available. Each of the five properties therefore gets a backing field and a flag that its setter turns on, whatever the value is. Json.NET already has a convention for conditional members: if a class has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it before writing that property. Returning the flag from that method is enough, and it needs neither a custom converter nor different serializer settings where the body is built. The methods have to be public for Json.NET to find them, so they become part of the class's surface, which I accept.

With that in place, a request where Location is explicitly assigned null still yields "location": null, as it does now. A request where Location is never mentioned yields no location key. Object initializers go through the setters as well, so a caller that writes new MeetingRequest with a few members gets precisely those members recorded as assigned. Anything assigned in the constructor that takes an OnlineMeetingRequest also counts as assigned, so a null copied from there is still sent.

For the two times, tracking assignment would be the weaker choice. If default(DateTime) is copied in from some other object, a flag would say that it was assigned and the year-one date would still go out. Unlike null, that value has no useful meaning as an instruction, so testing the value itself is right. DefaultValueHandling.Ignore on the JsonProperty attribute does this: for a DateTime property without a declared default, Json.NET compares against default(DateTime) and skips the property on a match. The type stays DateTime, so the code in SchedulerService that reads StartTime and EndTime into local variables is unaffected. Making the properties nullable would express absence more directly, but it would change the type those readers receive.

I leave meetingType as it is. SchedulerService compares MeetingType with MeetingType.Broadcast to choose how to update, and the caching service looks up a cached meeting by it, so a caller is expected to set it on every request. It also has no null to stand for absence. The header should say outright that it is always written, so that nobody reads the omission as an oversight.

The getters return the same values as before, so checks such as PstnConference != null or Participants != null give the same answers. Changing something inside an existing Participants object needs no special care either, because the object must have been assigned before anyone can reach into it. The serialized body is the only thing that differs. On creation, fields that used to arrive as null are now absent when they were never assigned; the service probably treats both as no value, but that should be confirmed, along with how it reads an absent field when the patch settings are off.

Two comments become false and need rewriting. The header claims that the remaining fields are written even when unset, and the summary on AdmissionType says that an unset value is sent as JSON null rather than omitted. Both should describe the new rule, including the fact that an assigned null is still written, because that is the part a later reader is most likely to simplify away.

Tests should serialize the object and look at which keys are present, not only at their values. A fresh request should contain meetingType and none of the seven fields. Each of the five tracked properties should appear as null after an explicit null assignment, and with its value after a normal one. For the times, assigning default(DateTime) should still leave the key out, while a real date should appear just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON body for creating or updating a meeting, either property by property or from an
  * OnlineMeetingRequest. Identifiers, cancellation, recurrence, event type and auto-admitted users
- * are left out of the JSON when null. The remaining fields are written even when unset.
+ * are left out of the JSON when null. Subject, admission type, participants, PSTN conference and
+ * location are left out until they are assigned; an assigned null is still written. Start and end
+ * times are left out while they hold default(DateTime). The meeting type is always written.
  */
 using System;
 
@@ -41,7 +43,17 @@
         }
 
         [JsonProperty(PropertyName = "subject")]
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return this.subject; }
+            set { this.subject = value; this.subjectAssigned = true; }
+        }
+        private string subject;
+        private bool subjectAssigned;
+
+        // Json.NET calls the public ShouldSerialize methods by name before writing the matching
+        // property. They test for assignment, not for null, so that an update can clear a value.
+        public bool ShouldSerializeSubject() { return this.subjectAssigned; }
 
 
         [JsonProperty(PropertyName = "meetingType")]
@@ -49,31 +61,66 @@
 
 
         /// <summary>
-        /// Nullable with no null handling, so an unset admission type is sent as JSON null rather
-        /// than omitted.
+        /// Omitted from the JSON until it is assigned. Assigning null sends JSON null.
         /// </summary>
         [JsonProperty(PropertyName = "admissionType")]
-        public AdmissionType? AdmissionType { get; set; }
+        public AdmissionType? AdmissionType
+        {
+            get { return this.admissionType; }
+            set { this.admissionType = value; this.admissionTypeAssigned = true; }
+        }
+        private AdmissionType? admissionType;
+        private bool admissionTypeAssigned;
+
+        public bool ShouldSerializeAdmissionType() { return this.admissionTypeAssigned; }
 
 
         [JsonProperty(PropertyName = "participants")]
-        public MeetingParticipants Participants { get; set; }
+        public MeetingParticipants Participants
+        {
+            get { return this.participants; }
+            set { this.participants = value; this.participantsAssigned = true; }
+        }
+        private MeetingParticipants participants;
+        private bool participantsAssigned;
+
+        public bool ShouldSerializeParticipants() { return this.participantsAssigned; }
 
 
         [JsonProperty(PropertyName = "pstnConference")]
-        public MeetingPstnRequestInfo PstnConference { get; set; }
+        public MeetingPstnRequestInfo PstnConference
+        {
+            get { return this.pstnConference; }
+            set { this.pstnConference = value; this.pstnConferenceAssigned = true; }
+        }
+        private MeetingPstnRequestInfo pstnConference;
+        private bool pstnConferenceAssigned;
+
+        public bool ShouldSerializePstnConference() { return this.pstnConferenceAssigned; }
 
 
-        [JsonProperty(PropertyName = "startTime")]
+        /// <summary>
+        /// Omitted from the JSON while it holds default(DateTime), which is never a real meeting
+        /// time. EndTime follows the same rule.
+        /// </summary>
+        [JsonProperty(PropertyName = "startTime", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime StartTime { get; set; }
 
 
-        [JsonProperty(PropertyName = "endTime")]
+        [JsonProperty(PropertyName = "endTime", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime EndTime { get; set; }
 
 
         [JsonProperty(PropertyName = "location")]
-        public string Location { get; set; }
+        public string Location
+        {
+            get { return this.location; }
+            set { this.location = value; this.locationAssigned = true; }
+        }
+        private string location;
+        private bool locationAssigned;
+
+        public bool ShouldSerializeLocation() { return this.locationAssigned; }
 
         [JsonProperty(PropertyName = "exchangeId", NullValueHandling = NullValueHandling.Ignore)]
         public string ExchangeId { get; set; }
